The column names of the SAL_OUTSTOCK bill head exist only as string literals inside its property registrations. Code that builds SQL or a filter against the head has to copy them out by hand, and some cannot be guessed from the property name: HEADLOCID_Id is stored in FHEADLOCATIONID, and OwnerIdHead_Id in FOWNERID. A mistyped copy compiles and fails only at run time.

Make every head column name available to other code as `SAL_OUTSTOCK.HeadColumns`, one public constant per stored head property, named after that property, with the registrations using those same names. Registered names, value types, columns and registration order must stay as they are.

The head of the bill is described by a run of calls on SAL_OUTSTOCKType. Every stored value goes through RegisterSimpleProperty with a name, a CLR type, null, false and a new SimplePropertyAttribute whose Alias is the database column. That Alias literal is the only place where the column name is written, and it sits inside an object initializer in a static constructor, so no other code can refer to it.

That matters because property names and column names are not interchangeable. For most values the column is an F followed by the property name in capitals, without the _Id suffix, so BillNo gives FBILLNO and CustomerID_Id gives FCUSTOMERID. Anyone who learns that rule from a few entries will apply it to the rest, and it does not hold for all of them.

The exceptions are visible in the registrations themselves. HEADLOCID_Id maps to FHEADLOCATIONID, OwnerIdHead_Id maps to FOWNERID and OwnerTypeIdHead maps to FOWNERTYPEID. FCreateDate, FCreatorId_Id, FModifierId_Id and FModifyDate already start with F and do not get a second one. The present comment on HEADLOCID admits the problem and tells the reader to go and read the Alias when writing SQL, which is an instruction to copy a string by hand.

Take a developer who wants to filter bills by head location. Under the present lines the sensible guess is FHEADLOCID, which compiles as part of a query string and then names a column this metadata never maps. With the constants in place the same developer writes HeadColumns.HEADLOCID_Id and gets FHEADLOCATIONID. If they misspell the constant, the compiler stops them before any query is sent.

I want the names to have one home that both the registrations and outside code read. A nested public static class of string constants does that with very little machinery. Each constant carries exactly the registered property name, including the _Id suffix on keys, so there is no second naming scheme to learn: whoever knows the property knows the constant.

I considered a lookup method that takes a property name and returns its column. It would need a dictionary filled during registration, it would take the property name as a string, and a typo in that string would again show up only at run time. Constants are checked at compile time and hold no state. They also fit places that demand a constant expression, such as a case label or an attribute argument.

Another option is to read the mapping back from SAL_OUTSTOCKType after it is built. That leans on how the framework exposes attributes on registered properties, which nothing in these lines uses, and it makes a simple column name depend on the whole static constructor having succeeded. Reading a constant does not trigger that constructor at all, so the names remain usable even where the metadata is not needed.

The registrations have to use the constants too, otherwise there would be two lists that can drift apart. If each call kept its three-line initializer and only swapped the literal, the block would stay as long as it is now. A small private method, MapToColumn, that builds the SimplePropertyAttribute from a column name lets each registration fit on one line, with the property, its type and its column side by side. It returns a fresh attribute on each call, as the initializers do today, so no two properties share an attribute object.

I also thought about a method that registers a reference and its key together, since ApproverID and ApproverID_Id always travel as a pair. It would have to hand back two property objects to be stored in two static fields, which probably cannot be assigned from outside the static constructor if they are readonly, and I would have to name the framework's property types. Building the key name by adding _Id to the reference name would also make the string literal "ApproverID_Id" impossible to find with a text search. Leaving the two calls explicit is clearer.

Only properties with a column get a constant. ApproverID, CustomerID and the other object references are registered with DbIgnoreAttribute, so a constant called ApproverID would suggest storage that does not exist; the stored key is ApproverID_Id and that is the one exposed. The two entry collections are not columns of the head either and stay outside this class. The class comment says so, because the absence could otherwise look like an oversight.

Order and names need care. The registrations stay in their present sequence, because property order in a dynamic type may well be observable through the framework. The registered strings stay literal as well: the program already refers to this bill's parts by strings, for instance SAL_OUTSTOCK and SAL_OUTSTOCKENTRY in a validator's list of bills, so names looked up as text must not move. The value types also stay: DateTime? for dates, string for codes and text, long for keys.

Public constants have one property worth remembering: the compiler copies their value into the calling assembly. If a column were ever renamed, callers would need rebuilding to see the new value. For database column names I accept that, since a renamed column is a schema change that already calls for a coordinated release, and these values describe storage that exists.

A few comments have to follow the code. The one that opens the head section explains columns through the Alias of SimplePropertyAttribute, which no longer appears in the calls beneath it, so it should point at HeadColumns. The HEADLOCID remark should name the constant to use in place of sending the reader to the Alias. The description at the top of the file should mention that the column names are available to other code.

A test should pin the constants against the literals used today, and above all the irregular ones: HEADLOCID_Id as FHEADLOCATIONID, OwnerIdHead_Id as FOWNERID, OwnerTypeIdHead as FOWNERTYPEID and FCreatorId_Id as FCREATORID. It should spell the expected strings out, since comparing a constant with the registration that uses it proves little. A second useful check is that all the constant values differ, because a pasted column name, say FPAYERID under ReceiverID_Id, is the likeliest slip here and would compile without complaint. Loading and saving a bill with payer, receiver and settle keys set to different values would cover the same risk through the framework.

@@ -4,7 +4,8 @@
  * each referenced type, giving each a base type (IdView, NameNumberView, NameNumberMasterIdView or
  * none) and an Alias naming its table or view. It then registers the head's properties on
  * SAL_OUTSTOCKType: plain values mapped to F-prefixed columns, references stored as a DbIgnore
- * object property plus a long _Id key column, and two entry collections. The static fields
+ * object property plus a long _Id key column, and two entry collections. The head's column names
+ * are the public constants in HeadColumns, which other code can use as well. The static fields
  * assigned here are what the rest of the class reads, so each type must be created before any
  * registration that names it.
  */
@@ -27,6 +28,50 @@
     public partial class SAL_OUTSTOCK : Kingdee.BOS.Core.Util.IdView
     {
         /// <summary>
+        /// Database column names of the bill head, for use in SQL and filters. Each constant has
+        /// the name of the registered head property whose value the column stores. References such
+        /// as ApproverID have no column of their own, so only their _Id key is listed here, and
+        /// the entry collections are not listed at all.
+        /// </summary>
+        public static class HeadColumns
+        {
+            public const string ApproveDate = "FAPPROVEDATE";
+            public const string ApproverID_Id = "FAPPROVERID";
+            public const string BillNo = "FBILLNO";
+            public const string BillTypeID = "FBILLTYPEID";
+            public const string CancelDate = "FCANCELDATE";
+            public const string CancellerID_Id = "FCANCELLERID";
+            public const string CancelStatus = "FCANCELSTATUS";
+            public const string CarriageNO = "FCARRIAGENO";
+            public const string CarrierID_Id = "FCARRIERID";
+            public const string CustomerID_Id = "FCUSTOMERID";
+            public const string Date = "FDATE";
+            public const string DeliveryDeptID_Id = "FDELIVERYDEPTID";
+            public const string DocumentStatus = "FDOCUMENTSTATUS";
+            public const string FCreateDate = "FCREATEDATE";
+            public const string FCreatorId_Id = "FCREATORID";
+            public const string FModifierId_Id = "FMODIFIERID";
+            public const string FModifyDate = "FMODIFYDATE";
+            public const string HeadLocAddress = "FHEADLOCADDRESS";
+            // Not FHEADLOCID: this column name does not follow from the property name.
+            public const string HEADLOCID_Id = "FHEADLOCATIONID";
+            public const string Note = "FNOTE";
+            // The two owner columns drop the Head suffix of their property names.
+            public const string OwnerIdHead_Id = "FOWNERID";
+            public const string OwnerTypeIdHead = "FOWNERTYPEID";
+            public const string PayerID_Id = "FPAYERID";
+            public const string ReceiverID_Id = "FRECEIVERID";
+            public const string SaleDeptID_Id = "FSALEDEPTID";
+            public const string SaleOrgId_Id = "FSALEORGID";
+            public const string SalesGroupID_Id = "FSALESGROUPID";
+            public const string SalesManID_Id = "FSALESMANID";
+            public const string SettleID_Id = "FSETTLEID";
+            public const string StockerGroupID_Id = "FSTOCKERGROUPID";
+            public const string StockerID_Id = "FSTOCKERID";
+            public const string StockOrgId_Id = "FSTOCKORGID";
+        }
+
+        /// <summary>
         /// The CLR runs a static constructor at most once per application domain, before the first
         /// static member access or instance creation, so all fields below are set before other code
         /// can read them. An exception thrown here leaves the class unusable and surfaces as
@@ -321,13 +366,11 @@
             {
                 Alias = "V_BD_WAREHOUSEWORKERS"
             });
-            // Head properties start here, and each is registered on SAL_OUTSTOCKType. A
-            // SimplePropertyAttribute's Alias is the column the value maps to. Dates are
-            // DateTime?, so a bill can hold no approval, cancel or business date at all.
-            ApproveDateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("ApproveDate", typeof(DateTime?), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FAPPROVEDATE"
-            });
+            // Head properties start here, and each is registered on SAL_OUTSTOCKType. A stored
+            // value maps to the HeadColumns constant of the same name; a new one needs its
+            // constant there first. Dates are DateTime?, so a bill can hold no approval, cancel or
+            // business date at all.
+            ApproveDateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("ApproveDate", typeof(DateTime?), null, false, MapToColumn(HeadColumns.ApproveDate));
             // References come in pairs. First a complex property typed by the referenced
             // DynamicObjectType and marked DbIgnoreAttribute, so it has no column of its own. Then
             // a long simple property named with an _Id suffix that holds the stored key. Here
@@ -336,135 +379,66 @@
             ApproverIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("ApproverID", UserType, false, new DbIgnoreAttribute());
             // Because the key is a long, it cannot hold null; code that checks whether a reference
             // is set has to test the key's value, not null.
-            ApproverID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("ApproverID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FAPPROVERID"
-            });
+            ApproverID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("ApproverID_Id", typeof(long), null, false, MapToColumn(HeadColumns.ApproverID_Id));
             // BillNo and BillTypeID are plain strings: the bill type is kept as a text key in
             // FBILLTYPEID, not as a reference pair like ApproverID.
-            BillNoProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("BillNo", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FBILLNO"
-            });
-            BillTypeIDProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("BillTypeID", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FBILLTYPEID"
-            });
+            BillNoProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("BillNo", typeof(string), null, false, MapToColumn(HeadColumns.BillNo));
+            BillTypeIDProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("BillTypeID", typeof(string), null, false, MapToColumn(HeadColumns.BillTypeID));
             // CancelDate, CancellerID and CancelStatus together describe cancellation.
             // CancelStatus, like DocumentStatus, is a plain string column, so this metadata does
             // not restrict which codes it may hold.
-            CancelDateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CancelDate", typeof(DateTime?), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCANCELDATE"
-            });
+            CancelDateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CancelDate", typeof(DateTime?), null, false, MapToColumn(HeadColumns.CancelDate));
             CancellerIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("CancellerID", UserType, false, new DbIgnoreAttribute());
-            CancellerID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CancellerID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCANCELLERID"
-            });
-            CancelStatusProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CancelStatus", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCANCELSTATUS"
-            });
-            CarriageNOProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CarriageNO", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCARRIAGENO"
-            });
+            CancellerID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CancellerID_Id", typeof(long), null, false, MapToColumn(HeadColumns.CancellerID_Id));
+            CancelStatusProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CancelStatus", typeof(string), null, false, MapToColumn(HeadColumns.CancelStatus));
+            CarriageNOProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CarriageNO", typeof(string), null, false, MapToColumn(HeadColumns.CarriageNO));
             // CarrierID is the only reference to SupplierType here, with its key in FCARRIERID.
             CarrierIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("CarrierID", SupplierType, false, new DbIgnoreAttribute());
-            CarrierID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CarrierID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCARRIERID"
-            });
+            CarrierID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CarrierID_Id", typeof(long), null, false, MapToColumn(HeadColumns.CarrierID_Id));
             // CustomerID targets BD_CUSTOMERType, while the contact-style references further down
             // (HEADLOCID, PayerID, ReceiverID, SettleID) use BD_CUSTCONTACTIONType instead.
             CustomerIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("CustomerID", BD_CUSTOMERType, false, new DbIgnoreAttribute());
-            CustomerID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CustomerID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCUSTOMERID"
-            });
-            DateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("Date", typeof(DateTime?), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FDATE"
-            });
+            CustomerID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("CustomerID_Id", typeof(long), null, false, MapToColumn(HeadColumns.CustomerID_Id));
+            DateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("Date", typeof(DateTime?), null, false, MapToColumn(HeadColumns.Date));
             // DeliveryDeptID and SaleDeptID both use DepartmentType, not BD_DepartmentType,
             // although the two types share alias T_BD_DEPARTMENT.
             DeliveryDeptIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("DeliveryDeptID", DepartmentType, false, new DbIgnoreAttribute());
-            DeliveryDeptID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("DeliveryDeptID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FDELIVERYDEPTID"
-            });
+            DeliveryDeptID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("DeliveryDeptID_Id", typeof(long), null, false, MapToColumn(HeadColumns.DeliveryDeptID_Id));
             // DocumentStatus is stored as a string in FDOCUMENTSTATUS, with no reference type
             // behind it.
-            DocumentStatusProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("DocumentStatus", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FDOCUMENTSTATUS"
-            });
+            DocumentStatusProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("DocumentStatus", typeof(string), null, false, MapToColumn(HeadColumns.DocumentStatus));
             // FCreateDate, FCreatorId, FModifierId and FModifyDate keep the F prefix in their
             // property names, unlike the other head fields. Their columns are FCREATEDATE,
             // FCREATORID, FMODIFIERID and FMODIFYDATE.
-            FCreateDateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("FCreateDate", typeof(DateTime?), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCREATEDATE"
-            });
+            FCreateDateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("FCreateDate", typeof(DateTime?), null, false, MapToColumn(HeadColumns.FCreateDate));
             FCreatorIdProperty = SAL_OUTSTOCKType.RegisterComplexProperty("FCreatorId", UserType, false, new DbIgnoreAttribute());
-            FCreatorId_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("FCreatorId_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCREATORID"
-            });
+            FCreatorId_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("FCreatorId_Id", typeof(long), null, false, MapToColumn(HeadColumns.FCreatorId_Id));
             FModifierIdProperty = SAL_OUTSTOCKType.RegisterComplexProperty("FModifierId", UserType, false, new DbIgnoreAttribute());
-            FModifierId_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("FModifierId_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FMODIFIERID"
-            });
-            FModifyDateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("FModifyDate", typeof(DateTime?), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FMODIFYDATE"
-            });
+            FModifierId_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("FModifierId_Id", typeof(long), null, false, MapToColumn(HeadColumns.FModifierId_Id));
+            FModifyDateProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("FModifyDate", typeof(DateTime?), null, false, MapToColumn(HeadColumns.FModifyDate));
             // HeadLocAddress is free text in FHEADLOCADDRESS, held apart from the HEADLOCID
             // reference that follows, so the two are not linked by this metadata.
-            HeadLocAddressProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("HeadLocAddress", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FHEADLOCADDRESS"
-            });
+            HeadLocAddressProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("HeadLocAddress", typeof(string), null, false, MapToColumn(HeadColumns.HeadLocAddress));
             // HEADLOCID_Id maps to column FHEADLOCATIONID, so the column name cannot be formed
-            // from the property name by adding an F prefix. Read the Alias when writing SQL
-            // against it.
+            // from the property name by adding an F prefix. Use HeadColumns.HEADLOCID_Id when
+            // writing SQL against it.
             HEADLOCIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("HEADLOCID", BD_CUSTCONTACTIONType, false, new DbIgnoreAttribute());
-            HEADLOCID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("HEADLOCID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FHEADLOCATIONID"
-            });
-            NoteProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("Note", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FNOTE"
-            });
+            HEADLOCID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("HEADLOCID_Id", typeof(long), null, false, MapToColumn(HeadColumns.HEADLOCID_Id));
+            NoteProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("Note", typeof(string), null, false, MapToColumn(HeadColumns.Note));
             // OwnerIdHead_Id maps to FOWNERID; the Head suffix exists only in the property names,
             // not in the columns.
             OwnerIdHeadProperty = SAL_OUTSTOCKType.RegisterComplexProperty("OwnerIdHead", ItemType, false, new DbIgnoreAttribute());
-            OwnerIdHead_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("OwnerIdHead_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FOWNERID"
-            });
+            OwnerIdHead_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("OwnerIdHead_Id", typeof(long), null, false, MapToColumn(HeadColumns.OwnerIdHead_Id));
             // OwnerTypeIdHead is a plain string in FOWNERTYPEID. The OwnerIdHead reference above
             // is typed by ItemType whatever this string holds.
-            OwnerTypeIdHeadProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("OwnerTypeIdHead", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FOWNERTYPEID"
-            });
+            OwnerTypeIdHeadProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("OwnerTypeIdHead", typeof(string), null, false, MapToColumn(HeadColumns.OwnerTypeIdHead));
             // PayerID, ReceiverID and SettleID each store their own key column (FPAYERID,
             // FRECEIVERID, FSETTLEID), so one bill can point at three different records of the
             // shared BD_CUSTCONTACTION type.
             PayerIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("PayerID", BD_CUSTCONTACTIONType, false, new DbIgnoreAttribute());
-            PayerID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("PayerID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FPAYERID"
-            });
+            PayerID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("PayerID_Id", typeof(long), null, false, MapToColumn(HeadColumns.PayerID_Id));
             ReceiverIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("ReceiverID", BD_CUSTCONTACTIONType, false, new DbIgnoreAttribute());
-            ReceiverID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("ReceiverID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FRECEIVERID"
-            });
+            ReceiverID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("ReceiverID_Id", typeof(long), null, false, MapToColumn(HeadColumns.ReceiverID_Id));
             // RegisterCollectionProperty adds the one-to-many entry part, with
             // SAL_OUTSTOCKENTRYType as its element type; the empty Object[] passes no attributes.
             // The field carries a List suffix but the registered name does not, so string lookups
@@ -474,56 +448,44 @@
             // SAL_OUTSTOCKFIN.
             SAL_OUTSTOCKFINListProperty = SAL_OUTSTOCKType.RegisterCollectionProperty("SAL_OUTSTOCKFIN", SAL_OUTSTOCKFINType, null, new Object[0]);
             SaleDeptIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("SaleDeptID", DepartmentType, false, new DbIgnoreAttribute());
-            SaleDeptID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SaleDeptID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FSALEDEPTID"
-            });
+            SaleDeptID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SaleDeptID_Id", typeof(long), null, false, MapToColumn(HeadColumns.SaleDeptID_Id));
             // SaleOrgId and StockOrgId share OrganizationType, but FSALEORGID and FSTOCKORGID hold
             // their keys separately, so one bill can name a different sales and stock
             // organization.
             SaleOrgIdProperty = SAL_OUTSTOCKType.RegisterComplexProperty("SaleOrgId", OrganizationType, false, new DbIgnoreAttribute());
-            SaleOrgId_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SaleOrgId_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FSALEORGID"
-            });
+            SaleOrgId_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SaleOrgId_Id", typeof(long), null, false, MapToColumn(HeadColumns.SaleOrgId_Id));
             // SalesGroupID and StockerGroupID both target V_BD_OPERATORGROUPType, with keys in
             // FSALESGROUPID and FSTOCKERGROUPID.
             SalesGroupIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("SalesGroupID", V_BD_OPERATORGROUPType, false, new DbIgnoreAttribute());
-            SalesGroupID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SalesGroupID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FSALESGROUPID"
-            });
+            SalesGroupID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SalesGroupID_Id", typeof(long), null, false, MapToColumn(HeadColumns.SalesGroupID_Id));
             SalesManIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("SalesManID", V_BD_SALESMANType, false, new DbIgnoreAttribute());
-            SalesManID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SalesManID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FSALESMANID"
-            });
+            SalesManID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SalesManID_Id", typeof(long), null, false, MapToColumn(HeadColumns.SalesManID_Id));
             SettleIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("SettleID", BD_CUSTCONTACTIONType, false, new DbIgnoreAttribute());
-            SettleID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SettleID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FSETTLEID"
-            });
+            SettleID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("SettleID_Id", typeof(long), null, false, MapToColumn(HeadColumns.SettleID_Id));
             StockerGroupIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("StockerGroupID", V_BD_OPERATORGROUPType, false, new DbIgnoreAttribute());
-            StockerGroupID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("StockerGroupID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FSTOCKERGROUPID"
-            });
+            StockerGroupID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("StockerGroupID_Id", typeof(long), null, false, MapToColumn(HeadColumns.StockerGroupID_Id));
             // StockerID is the only reference to V_BD_WAREHOUSEWORKERSType, with its key in
             // FSTOCKERID.
             StockerIDProperty = SAL_OUTSTOCKType.RegisterComplexProperty("StockerID", V_BD_WAREHOUSEWORKERSType, false, new DbIgnoreAttribute());
-            StockerID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("StockerID_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FSTOCKERID"
-            });
+            StockerID_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("StockerID_Id", typeof(long), null, false, MapToColumn(HeadColumns.StockerID_Id));
             // Last registration. A new head reference must come after the line that assigns its
             // target type: a static field read before its assignment is still null, and that null
             // would be passed to RegisterComplexProperty.
             StockOrgIdProperty = SAL_OUTSTOCKType.RegisterComplexProperty("StockOrgId", OrganizationType, false, new DbIgnoreAttribute());
-            StockOrgId_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("StockOrgId_Id", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FSTOCKORGID"
-            });
+            StockOrgId_IdProperty = SAL_OUTSTOCKType.RegisterSimpleProperty("StockOrgId_Id", typeof(long), null, false, MapToColumn(HeadColumns.StockOrgId_Id));
             #endregion 实体类型定义
+        }
+
+        /// <summary>
+        /// Builds the attribute that maps a simple property to the given database column. Every
+        /// call returns a new attribute, so no two properties share one.
+        /// </summary>
+        private static SimplePropertyAttribute MapToColumn(string columnName)
+        {
+            return new SimplePropertyAttribute
+            {
+                Alias = columnName
+            };
         }
 
     }
